The quote grid only copes with one exact nesting of its row and cell templates. If a price button is not on the first-child path of its cell, hovering never restyles the row and logs an exception on both enter and leave. If a clicked price button is not templated directly by its cell, or has no row above it, the click throws and the "enter the price manually" message never appears. Hover and click should work wherever the button sits in its cell. Rows lacking either button should be skipped without a log entry. A click with no row should show that message and change neither product nor direction.

Everything this control does with price buttons depends on moving through the visual tree, and each of those moves assumes a particular template shape. The hover handlers go down from the row to two buttons, and the click handler goes up from a button to its row. When the shape differs, none of them degrades gently: hover ends in the catch block, and a click ends in an exception that nothing in the handler catches.

On hover, the present code takes child 0 of the row and keeps taking child 0 until it meets a DataGridCellsPanel. It then takes children 2 and 3 of that panel, and inside each repeats the child 0 descent until it meets a Button. Any sibling other than the first is never looked at. The null checks in those loops do not help either, because VisualTreeHelper.GetChild throws when the index is out of range and does not return null.

Suppose the buy cell contains a Grid whose children are a plain TextBlock and then the Button. Today the descent goes from the Grid to the TextBlock, asks it for child 0, and throws. The catch writes a row_MouseEnter line, the style never changes, and leaving the row writes a row_MouseLeave line by the same path. With a search that visits every branch, the TextBlock yields nothing, the Button is found next, and it takes ListModeButton_Visible on enter and ListModeButton on leave.

The existing type checks before the restyle are meant to cover a missing button, but they cannot do so. By the time they run, both loops have finished, and a loop only finishes normally on a Button. A cell with no button has already thrown. So the intended quiet return is unreachable, and a row that simply has no price button costs two log lines each time the pointer crosses it.

The click side has a similar hole. SellBuyClickHandle casts the button's TemplatedParent to DataGridCell. That holds when the button belongs to the cell's own control template. If the button comes from a data template, its TemplatedParent is a ContentPresenter, the cast gives null, and VisualTreeHelper.GetParent throws on the null argument before any climbing starts. The row is still up there; the code just starts from the wrong place.

The fallback for a missing row is also dead code. The climbing loop stops on a DataGridRow or on null, and the next line calls GetType on the result. If it is a row, the condition is false; if it is null, the call throws a NullReferenceException. The message telling the user to enter the price by hand can never be shown, although it is clearly the planned outcome for this case.

Making that branch reachable on its own would create a worse problem. Both click handlers set Trade_Orientation after SellBuyClickHandle returns, whatever happened inside it. Once the early return works, a failed sell click would show the message and still switch the direction to true while the previously selected product stays in place. In a trading screen that is a misleading half-change, so the direction has to depend on the row having been found.

For hover I want one depth-first search over all children, used for the panel and for each button. It tests a child, then everything below that child, then the next sibling. The first-child chain is exactly the start of that order, so where today's descent succeeds, the same element is found. The one nuance is that the search accepts a subclass of Button or of the panel where the present comparison demands the exact type, which is harmless here.

I considered asking the grid's columns for their cell content instead of walking the tree. That would probably miss a button that lives in the cell's control template, which is the arrangement the current TemplatedParent cast expects. I also keep the fixed positions, 2 for buy and 3 for sell. Whether those still match if columns are moved or virtualised is a separate question that would need checking against the grid's markup, and I do not want to mix it in here.

The both-or-neither rule stays. The buttons come back as null when the panel is absent, when it has too few children, or when the cell holds no Button, and either null leads to the quiet return. A row with a buy button and no sell button therefore keeps its look on both enter and leave, which is consistent. Today that row also stays unstyled, only with a log line each time. A style key that cannot be found still throws from FindResource and is still logged.

I move the lookup inside the IsMouseOver check, since the buttons are only needed when a restyle is going to happen. Searching more branches does cost more than following one chain, but it stops at the first match, so an ordinary template costs about the same as now. The panel is looked up once per button, and I accept that small repetition in exchange for a helper that answers one simple question.

For the click I start the climb at the button itself and drop the TemplatedParent step. A button templated by its cell still passes through that cell on the way up and reaches the same row. A button in a data template now gets there too: a click on such a buy price selects the row's Quote and then sets Trade_Orientation to false, where at present it throws. A sender that is not a Button becomes null and falls into the message branch.

The direction goes in as an argument, false from the buy handler and true from the sell handler, and is assigned right after Quote_SelectedProduct. That keeps the present order of the two assignments and leaves one place where both happen or neither does. Returning a success flag would also work, but each handler would then need its own check. The method is private, and the sibling quote control that has a SellBuyClickHandle declares its own, so the extra parameter reaches nobody else. A row whose item is not a Quote still passes null as the selected product, as now.

Tests should load a small row with a Button as second child in cells 2 and 3 and check both styles across enter and leave. Another row should lack the sell button and confirm that neither style changes and nothing is logged. For clicks, I would pin a button inside a data template selecting its row's Quote with the right direction, and a button with no row above it leaving both view model properties as they were. The message box is modal, so that last case probably needs some arrangement to run unattended.

@@ -74,44 +74,15 @@
             DataGridRow dataRow = sender as DataGridRow;
             try
             {
-                //取得DataGridRow里边的Border层，通过该层来取得DataGridCellsPanel
-                //从一行得到包含单元格区域
-                DependencyObject parentObject = VisualTreeHelper.GetChild(dataRow, 0);
-                // Follows only each element's first child, so the DataGridCellsPanel must lie on
-                // that chain of the row template.
-                while (parentObject != null && parentObject.GetType() != typeof(DataGridCellsPanel))
-                {
-                    parentObject = VisualTreeHelper.GetChild(parentObject, 0);
-                }
-                //从单元格区域得到第3和第4列控件(买入价列和卖出价列)
-                DependencyObject dgcs = VisualTreeHelper.GetChild(parentObject, 2);//买入价列
-                DependencyObject dgce = VisualTreeHelper.GetChild(parentObject, 3);//卖出价列
-                //得到买入价列ContentPresenter
-                DependencyObject cps = VisualTreeHelper.GetChild(dgcs, 0);
-                //得到卖出价列ContentPresenter
-                DependencyObject cpe = VisualTreeHelper.GetChild(dgce, 0);
-
-                //从ContentPresenter对象里面查找Button
-                while (cps != null && cps.GetType() != typeof(Button))
-                {
-                    // Same first-child descent inside each cell until its Button is reached; if
-                    // the chain runs out, GetChild throws and the catch logs it.
-                    cps = VisualTreeHelper.GetChild(cps, 0);
-                }
-                while (cpe != null && cpe.GetType() != typeof(Button))
-                {
-                    cpe = VisualTreeHelper.GetChild(cpe, 0);
-                }
-
                 if (dataRow.IsMouseOver)//当鼠标移动到此行
                 {
+                    Button btnCps = FindPriceButton(dataRow, 2);//买入价列
+                    Button btnCpe = FindPriceButton(dataRow, 3);//卖出价列
                     // Both buttons must be found or neither is restyled.
-                    if (cps.GetType() != typeof(Button) || cpe.GetType() != typeof(Button))
+                    if (btnCps == null || btnCpe == null)
                     { 
                         return;
                     }
-                    Button btnCps = cps as Button;
-                    Button btnCpe = cpe as Button;
                     // One shared style is applied to both buttons; FindResource throws if the key
                     // is absent, which the catch logs.
                     Style styleCps = Application.Current.FindResource("ListModeButton_Visible") as Style;
@@ -132,41 +103,16 @@
             DataGridRow dataRow = sender as DataGridRow;
             try
             {
-                //取得DataGridRow里边的Border层，通过该层来取得DataGridCellsPanel
-                //从一行得到包含单元格区域
-                DependencyObject parentObject = VisualTreeHelper.GetChild(dataRow, 0);
-                while (parentObject != null && parentObject.GetType() != typeof(DataGridCellsPanel))
-                {
-                    parentObject = VisualTreeHelper.GetChild(parentObject, 0);
-                }
-                //从单元格区域得到第3和第4列控件(买入价列和卖出价列)
-                DependencyObject dgcs = VisualTreeHelper.GetChild(parentObject, 2);//买入价列
-                DependencyObject dgce = VisualTreeHelper.GetChild(parentObject, 3);//卖出价列
-                //得到买入价列ContentPresenter
-                DependencyObject cps = VisualTreeHelper.GetChild(dgcs, 0);
-                //得到卖出价列ContentPresenter
-                DependencyObject cpe = VisualTreeHelper.GetChild(dgce, 0);
-
-                //从ContentPresenter对象里面查找Button
-                while (cps != null && cps.GetType() != typeof(Button))
-                {
-                    cps = VisualTreeHelper.GetChild(cps, 0);
-                }
-                while (cpe != null && cpe.GetType() != typeof(Button))
-                {
-                    cpe = VisualTreeHelper.GetChild(cpe, 0);
-                }
-
                 // Mirror of the enter handler, restoring the ListModeButton style once the row no
                 // longer reports the mouse over it.
                 if (!dataRow.IsMouseOver)//当鼠标离开此行
                 {
-                    if (cps.GetType() != typeof(Button) || cpe.GetType() != typeof(Button))
+                    Button btnCps = FindPriceButton(dataRow, 2);//买入价列
+                    Button btnCpe = FindPriceButton(dataRow, 3);//卖出价列
+                    if (btnCps == null || btnCpe == null)
                     {
                         return;
                     }
-                    Button btnCps = cps as Button;
-                    Button btnCpe = cpe as Button;
                     Style styleCps = Application.Current.FindResource("ListModeButton") as Style;
                     btnCps.Style = styleCps;
                     btnCpe.Style = styleCps;
@@ -178,25 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Button in the row's cell at the zero-based cellIndex, or null when the row
+        /// has no such cell or the cell holds no Button.
+        /// </summary>
+        private static Button FindPriceButton(DataGridRow dataRow, int cellIndex)
+        {
+            DataGridCellsPanel cellsPanel = FindVisualChild<DataGridCellsPanel>(dataRow);
+            if (cellsPanel == null || cellIndex >= VisualTreeHelper.GetChildrenCount(cellsPanel))
+            {
+                return null;
+            }
+            return FindVisualChild<Button>(VisualTreeHelper.GetChild(cellsPanel, cellIndex));
+        }
+
+        /// <summary>
+        /// Searches every branch below parent, depth first; null when it holds no T.
+        /// </summary>
+        private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T match = (child as T) ?? FindVisualChild<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         private void dgQuote_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Takes the button's TemplatedParent as its DataGridCell, then climbs parents until a
-        /// DataGridRow appears and selects that row's Quote; otherwise it shows a message, logs,
-        /// and leaves the selection unchanged.
-        /// </summary>
-        private void SellBuyClickHandle(object sender)
-        {
-            Button ButtonRate = sender as Button;
-            DataGridCell parentCells = ButtonRate.TemplatedParent as DataGridCell;
-            DependencyObject parentObject = VisualTreeHelper.GetParent(parentCells);
+        /// Climbs visual parents from the button until a DataGridRow appears, selects that row's
+        /// Quote and sets Trade_Orientation (false is buy, true is sell); otherwise it shows a
+        /// message, logs, and leaves both unchanged.
+        /// </summary>
+        private void SellBuyClickHandle(object sender, bool orientation)
+        {
+            DependencyObject parentObject = sender as Button;
             while (parentObject != null && parentObject.GetType() != typeof(DataGridRow))
             {
                 parentObject = VisualTreeHelper.GetParent(parentObject);
             }
-            if (parentObject.GetType() != typeof(DataGridRow))
+            if (parentObject == null)
             {
                 CTSMessageBox.Show("暂时不支持带入交易价格，请在交易区手动输入。");
                 WriteRuntimeLog("点击买入价格出错，未找到所在行DataGridRow。");
@@ -205,6 +180,7 @@
             DataGridRow currentRow = parentObject as DataGridRow;            
             Quote quoteTarget = currentRow.Item as Quote;
             ViewModel.Quote_SelectedProduct = quoteTarget;
+            ViewModel.Trade_Orientation = orientation;
         }
 
         private void WriteRuntimeLog(string msg)
@@ -215,17 +191,14 @@
 
         private void hlBuy_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            SellBuyClickHandle(sender);
-            // Runs after SellBuyClickHandle, even when that returned early without a row; buy sets
-            // false.
-            ViewModel.Trade_Orientation = false;
+            // Buy sets Trade_Orientation false, and only when the row is found.
+            SellBuyClickHandle(sender, false);
         }
 
         private void hlSell_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            SellBuyClickHandle(sender);
             // Sell mirrors buy with Trade_Orientation true.
-            ViewModel.Trade_Orientation = true;
+            SellBuyClickHandle(sender, true);
         }
     }
 }
